When Layer 3 identification finds no radio resource type for a system information frame, the frame is kept as the generic type, but the cursor stays beyond the 32-bit header. Anything that goes on to decode from that cursor reads payload bits as BSIC and ARFCN. Frames that end at or before the end of the header are also sent through identification with nothing left to identify.

A frame kept as the generic type should leave the cursor where it was on entry, and frames with no payload should go straight to that type. Matched frames must behave as they do now.

IdentifyMessage adds 0x20 to cursor.BitPosition, records that position as PayloadStart, and hands the same cursor to Layer 3 identification rooted at RrMessage. If nothing comes back, it creates the generic message through InternalCreateMessage and returns it. Nothing on that path puts the cursor back. The caller therefore gets a message whose own decoding starts with the header, along with a cursor that has been moved at least to the end of that header, and possibly further if identification advances it.

That matters because DecodeMessage creates an IePcGeneratedBcchHeader and decodes it from whatever cursor it receives. It does no repositioning of its own just before that read. If the framework passes the identification cursor on to decoding, the header object is filled from payload bits, and the resulting BSIC and ARFCN are published through the context to other decoding. Whether the framework reuses the cursor or makes a fresh one still has to be checked. Either way, a fallback that returns a header-first message should not leave the cursor behind the header.

The second weakness comes from the same skip. The 32 bits are added without asking whether the frame holds anything beyond them. A frame that carries only the header is still useful, since the header is where the carrier comes from, but there is no payload for an RrMessage type to accept. Today such a frame goes through identification with the cursor at the very end of the data, and a shorter one with the cursor past the end. How identification reacts to that is not something this method should depend on, because the right answer is already known: keep the generic type.

I remember the entry position before the skip and write it back only when message is null. Restoring it unconditionally would be wrong, because a matched radio resource message probably expects the cursor where identification leaves it, and that path has to stay as it is. The other option is to have DecodeMessage move the cursor itself, but it has no record of where the header begins and would have to assume a fixed position. IdentifyMessage is the one place that knows both the starting point and that the skip turned out to be for nothing.

For the payload check I compare the cursor position plus the header size with the frame length in bits, using a strict less-than so that at least one bit must follow the header. The method already builds a Cursor<byte> from dataFrame.Length, so I take Length to be a byte count and multiply by eight in long arithmetic. That unit is an inference and deserves a quick check. If Length were already in bits, the comparison would merely be too lenient and would not reject a frame that does have payload. It also assumes that a supplied cursor counts from the start of the frame, as the one created here probably does.

Take a 27-byte frame with the cursor at bit 0 and a payload that no RrMessage type accepts. Under the present lines the cursor goes to 32, identification returns null, and the generic message comes back with the cursor at 32 or wherever identification left it. Under the new lines the check is 32 < 216, so identification runs exactly as before, but the fallback sets the position back to 0 and a header read from that cursor starts at the header's first bit.

Now take a 4-byte frame with the cursor at 0. At present the cursor moves to 32, the end of the data, and identification is asked about an empty payload. With the check, 32 < 32 is false, so the skip and the identification are both left out and the generic message is returned with the cursor at 0. A 5-byte frame gives 32 < 40 and is still tried. If the cursor enters that same frame at bit 8, the comparison is 40 < 40, and the frame correctly counts as having no payload.

One case needs care. The frame is converted with an as cast, so dataFrame can be null while a caller supplies its own cursor, and the present lines get through the skip and into identification without touching dataFrame. Reading Length there would introduce a new failure. The check therefore answers true when there is no data frame to measure, and identification is attempted as it is today. The header size also becomes a single named value, because the skip and the check have to agree on it.

Tests should pin down the cursor position on return for an unmatched payload, from both a zero and a non-zero starting position. They should cover a header-only frame, one shorter than the header and one with a single payload byte, to fix the boundary. A matched radio resource frame should also confirm that PayloadStart is still 32 bits past the entry position and that the cursor is not rewound. Finally, decoding the fallback message from the returned cursor should give the BSIC and ARFCN that the header holds.

@@ -1,7 +1,8 @@
 /*
  * Handles GSM system information frames that carry a 32-bit header before the radio resource
  * payload. IdentifyMessage moves the cursor past the header and asks Layer 3 identification for a
- * type under RrMessage. If none matches, it falls back to this class. DecodeMessage reads the
+ * type under RrMessage. If none matches, or if the frame ends before any payload, it falls back to
+ * this class and leaves the cursor at the start of the header. DecodeMessage reads the
  * header through IePcGeneratedBcchHeader and stores its BSIC and ARFCN in the decoder context for
  * decoding that shares it.
  */
@@ -36,6 +37,11 @@
 		/// Assigned only in DecodeMessage; null until that has run.
 		/// </summary>
 		public IePcGeneratedBcchHeader Header {get; private set;}
+
+		/// <summary>
+		/// Size of the header in front of the radio resource payload: 0x20 bits, four bytes.
+		/// </summary>
+		private const int HeaderLengthInBits = 0x00000020;
 		
 		protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
 		{
@@ -45,18 +51,26 @@
 				cursor = new Cursor<byte>(dataFrame.Length);
 			}
 			Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.GeneratedMessageGsmSysInfoFromPctel, frame));
-			// 0x20 bits is four bytes. The skip comes before PayloadStart is set, so the recorded
-			// payload start excludes the header.
-			cursor.BitPosition += 0x00000020; //Skip Pctel header!
-			context.PayloadStart = cursor.BitPosition;
-			context.Direction = MessageDirection.Forward;
-			// Rooting identification at RrMessage limits the candidates to radio resource message
-			// types.
-			Message message = NORRIRA.Decoder.Messages.L3.Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(NORRIRA.Decoder.Messages.L3.RrMessage));
+			// Remembered so that the fallback below can undo the header skip.
+			var headerStart = cursor.BitPosition;
+			Message message = null;
+			if (HasPayloadAfterHeader(dataFrame, cursor))
+			{
+				// The skip comes before PayloadStart is set, so the recorded payload start
+				// excludes the header.
+				cursor.BitPosition += HeaderLengthInBits;
+				context.PayloadStart = cursor.BitPosition;
+				context.Direction = MessageDirection.Forward;
+				// Rooting identification at RrMessage limits the candidates to radio resource
+				// message types.
+				message = NORRIRA.Decoder.Messages.L3.Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(NORRIRA.Decoder.Messages.L3.RrMessage));
+			}
 			if (message == null)
 			{
-				// Reached when no RrMessage type accepted the payload; the frame is kept as this
-				// generic type.
+				// Reached when there is no payload or no RrMessage type accepted it; the frame is
+				// kept as this generic type. Its decoding begins with the header, so the cursor
+				// goes back to where the header starts.
+				cursor.BitPosition = headerStart;
 				message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(GsmSysInfoFromPctelMessage));
 			}
 			return message;
@@ -67,6 +81,8 @@
 			base.DecodeMessage(frame, cursor, context);
 			
 			//Decode Pctel header
+			// The read starts wherever the cursor stands, so the cursor has to be on the first bit
+			// of the header at this point.
 			Header = new IePcGeneratedBcchHeader();
 			Header.Decode(frame, cursor, context);
 			// BSIC and ARFCN are published through the context so that decoding sharing this
@@ -75,6 +91,20 @@
 			context.SetInformationElementUInt32(DecoderContextInformationUInt32.GsmCarrierFrequency, Header.ARFCN);
 		}
 		
+		/// <summary>
+		/// Tells whether at least one bit follows the header that starts at the cursor.
+		/// </summary>
+		private static bool HasPayloadAfterHeader(DataFrame dataFrame, Cursor cursor)
+		{
+			if (dataFrame == null)
+			{
+				// No length to compare with; leave the decision to identification.
+				return true;
+			}
+			long frameLengthInBits = (long)dataFrame.Length * 8;
+			return cursor.BitPosition + HeaderLengthInBits < frameLengthInBits;
+		}
+
 		protected static Message CreateMessage(MessageIdentity identity, Frame frame)
 		{
 			return new GsmSysInfoFromPctelMessage(identity, frame);
